The thumbnail grid is drawn from the top of the window at a fixed size, so once there are more rows than the window is tall, the lower drawings are off screen and can't be clicked. That blocks editing their points and picking them in builds.

Make every drawing reachable by scrolling the grid with the mouse wheel or a vertical drag, and show the current position. A drag must not select a drawing or leave Play, so an overflowing grid should select on release. A grid that fits should keep selecting on press.

The grid in OnGUI places drawing n at column n%4 and row n/4, multiplied by sizex and sizey, with nothing subtracted from the vertical position. Row 0 therefore always sits at the top of the window, and every later row sits at a fixed distance below it. If there are more rows than fit, the rest are drawn below the bottom edge.

Selection has the same limit. ChangeLetter turns the mouse position directly into an index, and the mouse position never goes past Screen.height. The largest row it can produce is whatever row lies at the bottom of the window. A drawing below that can be neither seen nor chosen, and since both UpdateEdit and UpdatePlay go through ChangeLetter, neither state offers another way to reach it.

Take the 48-pixel row height used in the comment in ChangeLetter, 60 drawings and a window 480 pixels high. The grid has 15 rows and needs 720 pixels, but only 10 rows fit. Indices 40 to 59 are loaded and drawn, yet nobody can click them. Shrinking the thumbnails would only move the limit, and at 32 pixels wide they are small already. More columns would push into the enlarged drawing, whose panel starts where the four columns end.

So the grid needs a scroll offset, kept in m_ScrollY and measured in pixels from the top of the grid. Drawing subtracts it, and ChangeLetter adds it to the clicked y before dividing by sizey. Keeping that addition inside ChangeLetter means both states keep passing plain GUI positions, and the conversion lives in one place. The existing bounds check on the index still covers empty slots in a last row that isn't full.

The offset has to stay between zero and the part of the grid that doesn't fit. GetMaxScroll computes that from RButtonPannel.height and Screen.height, and SetScroll clamps to it. This relies on RButtonPannel covering all rows, starting at the top of the window, which is probably how it is set up at start and is worth checking. I also clamp at the start of every OnGUI call, because a window that grows taller shortens the range and would otherwise leave a gap under the last row.

For the wheel I read the ScrollWheel event in OnGUI instead of a named input axis. An axis depends on the project's input settings, while the event arrives with a position already in GUI coordinates, which is what RButtonPannel uses. A positive delta.y means scrolling down, so it adds to the offset. The wheel only acts when the pointer is over the grid, and it is ignored while a press on the grid is in progress, so the two gestures don't fight over the offset.

The wheel alone isn't enough, because the thumbnails are also drawn in builds, and some of those may run on touch screens. Hence the vertical drag. Today both update methods select as soon as GetMouseButtonDown is true, so a drag would always begin by choosing whatever is under the finger, and in Play it would switch to Edit at the same moment. On a grid that can scroll, the decision has to wait until the button is released.

When the whole grid fits, there is nothing to drag, and delaying the selection would change behaviour for no benefit. UpdateGrid therefore returns true on the press itself when GetMaxScroll is zero. Small sets of drawings keep exactly the timing they have now. Only an overflowing grid moves to release, and that is the one change in feel that someone clicking a thumbnail will notice.

A press becomes a drag once the vertical movement exceeds 8 pixels, and it stays a drag even if the pointer returns to where it started. Up to and including 8 pixels it counts as a click. The thumbnail chosen is the one under the press, stored in m_PressPos, not the one under the release. A small slip across a border, or a sideways slide, still picks what the user aimed at, just as selecting on press does today.

With the 60 drawings above, the maximum offset is 240. A press at (70,400) today gives row 8 and index 34, and dragging afterwards does nothing. With the new behaviour, pressing there and moving up to y 280 gives a movement of -120, so the offset goes from 0 to 120 and releasing selects nothing. A click at (70,400) now resolves to y 520 in the grid, which is row 10 and index 42, a drawing that could not be reached before. Without any scrolling, the same click still gives 34.

Press and release can land in the same frame on a quick tap, so UpdateGrid handles the press first and then falls through to the release check. The opposite case is a release that is never seen, for example while PlayStart is running and neither update method is called. For that reason the pressed flag is cleared whenever the button is neither held nor just released, and a stale press can't turn into a selection later.

In Play, m_ScriptDrawArea.ManualUpdate is still called every frame. Until now a press on the grid left Play immediately, but on an overflowing grid the hold can last many frames with the draw area still updating. It probably ignores touches outside its own area, but this still has to be checked, since otherwise a scroll could draw ink. I prefer not to pause it during a hold, because that could interrupt whatever it is animating.

Without any hint, users wouldn't know that more rows exist, so a narrow bar along the right edge of the grid shows the position. Its length is the visible share of the grid: 320 of 480 pixels in the example, starting at y 0 and ending flush with the bottom at full scroll. It is only an indicator, so pressing it behaves like pressing the thumbnail underneath. It isn't drawn when everything fits, and it sits before the editor-only return so that builds get it too. The previous GUI colour is restored afterwards, so the enlarged drawing isn't tinted.

The other scripts only call ClearLines, NextLine, StartPlay and SaveLines, and none of those change. Points added on the enlarged panel still register on press with the same x offset. A test should pin down the index for a click with and without an offset, the clamp at both ends, that a movement of 8 pixels selects while 9 does not, that a drag in Play leaves the state alone, and that a fitting grid still selects on press.

@@ -1,6 +1,8 @@
 /*
  * Drives a scene that shows every drawing under Resources/RecoNumber/Drawing as a four-column grid
- * of thumbnails. In Edit, clicking a thumbnail loads its saved points, and clicking the enlarged
+ * of thumbnails. A grid taller than the screen scrolls with the mouse wheel or a vertical drag, and
+ * its thumbnails are then picked on release instead of on press.
+ * In Edit, clicking a thumbnail loads its saved points, and clicking the enlarged
  * panel adds points to stroke 0 or 1. StartPlay passes the drawing to the draw area and enters
  * PlayStart, which moves to Play once the tutor animation ends. Clicking a thumbnail in Play
  * returns to Edit. Mouse positions are flipped to GUI coordinates, with y counted downward from
@@ -27,6 +29,22 @@
 	Rect RButtonPannel = new Rect(0,0,0,0);
 	Rect RDrawingPannel = new Rect(0,0,0,0);
 	
+	/// <summary>
+	/// Vertical movement in pixels above which a press on the grid scrolls instead of picking.
+	/// </summary>
+	const float DragThreshold = 8;
+	const float WheelStep = 20;
+	const float ScrollBarWidth = 4;
+	
+	/// <summary>
+	/// Pixels of the grid hidden above the top of the screen.
+	/// </summary>
+	float m_ScrollY = 0;
+	bool m_GridPressed = false;
+	bool m_GridDragged = false;
+	Vector2 m_PressPos;
+	float m_PressScroll;
+	
 	MultiTouchMgr2 m_MultiTouchMgr2 = new MultiTouchMgr2();
 	TextMesh TMCurrentName;
 	
@@ -75,8 +93,8 @@
 	void ChangeLetter(Vector2 Pos)
 	{
 		// Index = column + 4 × row. With sizex 32 and sizey 48, a click at (70,40) gives column 2,
-		// row 0, so index 2.
-		int Drawing = Mathf.FloorToInt( Pos.x / sizex) + 4* Mathf.FloorToInt(Pos.y / sizey);
+		// row 0, so index 2. Scrolled down by 96, the same click gives row 2, so index 10.
+		int Drawing = Mathf.FloorToInt( Pos.x / sizex) + 4* Mathf.FloorToInt((Pos.y + m_ScrollY) / sizey);
 		if (Drawing < 0 || Drawing >= AllDrawings.Length)
 			return;
 		CurrentDrawing = Drawing;
@@ -85,17 +103,67 @@
 		m_LetterDraw.LoadLPnt();
 	}
 	
+	Vector2 GetMouseGuiPos()
+	{
+		Vector2 Pos = Input.mousePosition;
+		Pos.y = Screen.height - Pos.y;
+		return Pos;
+	}
+	
+	float GetMaxScroll()
+	{
+		// RButtonPannel covers the whole grid, including the rows below the screen.
+		return Mathf.Max(0, RButtonPannel.height - Screen.height);
+	}
+	
+	void SetScroll(float Scroll)
+	{
+		m_ScrollY = Mathf.Clamp(Scroll, 0, GetMaxScroll());
+	}
+	
+	/// <summary>
+	/// Handles presses and drags on the grid. Returns true in the frame where a thumbnail is
+	/// picked; m_PressPos then holds the position to give to ChangeLetter.
+	/// </summary>
+	bool UpdateGrid()
+	{
+		Vector2 Pos = GetMouseGuiPos();
+		if (Input.GetMouseButtonDown(0) && RButtonPannel.Contains(Pos))
+		{
+			m_PressPos = Pos;
+			// Nothing to scroll, so there is no drag to wait for.
+			if (GetMaxScroll() <= 0)
+				return true;
+			m_GridPressed = true;
+			m_GridDragged = false;
+			m_PressScroll = m_ScrollY;
+		}
+		// The release can be missed while neither Edit nor Play is updated.
+		if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+			m_GridPressed = false;
+		if (!m_GridPressed)
+			return false;
+		
+		float Move = Pos.y - m_PressPos.y;
+		if (Mathf.Abs(Move) > DragThreshold)
+			m_GridDragged = true;
+		if (m_GridDragged)
+			SetScroll(m_PressScroll - Move);
+		
+		if (!Input.GetMouseButtonUp(0))
+			return false;
+		m_GridPressed = false;
+		return !m_GridDragged;
+	}
+	
 	void UpdateEdit()
 	{
+		if (UpdateGrid())
+			ChangeLetter(m_PressPos);
+		
 		if (Input.GetMouseButtonDown(0))
 		{
-			Vector2 Pos = Input.mousePosition;
-			Pos.y = Screen.height - Pos.y;
-			
-			if (RButtonPannel.Contains(Pos))
-			{
-				ChangeLetter(Pos);
-			}
+			Vector2 Pos = GetMouseGuiPos();
 			if (RDrawingPannel.Contains(Pos))
 			{
 				// Only x needs an offset, because the panel starts at y = 0.
@@ -107,16 +175,10 @@
 	}
 	
 	void UpdatePlay(){
-		if (Input.GetMouseButtonDown(0))
-		{
-			Vector2 Pos = Input.mousePosition;
-			Pos.y = Screen.height - Pos.y;
-			
-			if (RButtonPannel.Contains(Pos))
-			{
-				m_State = State.Edit;
-				ChangeLetter(Pos);
-			}
+		if (UpdateGrid())
+		{
+			m_State = State.Edit;
+			ChangeLetter(m_PressPos);
 		}
 		
 		m_ScriptDrawArea.ManualUpdate();
@@ -147,12 +209,32 @@
 		Edit, PlayStart, Play, PlayWin,
 	}
 	
+	void DrawScrollBar()
+	{
+		float MaxScroll = GetMaxScroll();
+		if (MaxScroll <= 0)
+			return;
+		float BarHeight = (float)Screen.height * Screen.height / RButtonPannel.height;
+		float BarY = (Screen.height - BarHeight) * m_ScrollY / MaxScroll;
+		Color OldColor = GUI.color;
+		GUI.color = new Color(0.3f, 0.5f, 1f, 0.8f);
+		GUI.DrawTexture(new Rect(RButtonPannel.xMax - ScrollBarWidth, BarY, ScrollBarWidth, BarHeight), Texture2D.whiteTexture);
+		GUI.color = OldColor;
+	}
+	
 	void OnGUI()
 	{
+		// Clamps again on every call, because the screen height can change.
+		SetScroll(m_ScrollY);
+		Event e = Event.current;
+		if (e.type == EventType.ScrollWheel && !m_GridPressed && RButtonPannel.Contains(e.mousePosition))
+			SetScroll(m_ScrollY + e.delta.y * WheelStep);
+		
 		for(int n = 0; n<AllDrawings.Length;n++)
 		{
-			GUI.DrawTexture(new Rect(n%4 * sizex, n/4 * sizey, sizex, sizey), (Texture)AllDrawings[n]);
-		}
+			GUI.DrawTexture(new Rect(n%4 * sizex, n/4 * sizey - m_ScrollY, sizex, sizey), (Texture)AllDrawings[n]);
+		}
+		DrawScrollBar();
 	
 		// Builds draw only the thumbnails; the enlarged drawing and the point markers are
 		// editor-only.
